The log panel only attaches to its view model from the render pass and never lets go. If the data context is missing or is not an update view model, rendering throws. If the data context is replaced, the old view model keeps writing into the box, and the new one adds its replayed log on top. An unloaded panel stays attached to its view model. The panel should show exactly one view model's log: the current data context's, while the panel is loaded. It should start clean on every switch and ignore late messages from a view model it has left.

Today the subscription is made in OnRender. It casts DataContext to UpdateBaseViewModel and adds UpdateUserLogPanelView_LogMessage to its LogMessage event. The comment above it relies on the event's add accessor ignoring a handler it already holds, so repeated renders stay harmless. That covers repeated renders of the same data context and nothing else. Nothing ever removes the handler. A null DataContext leads to a NullReferenceException on the += during rendering. A DataContext of another type leads to an InvalidCastException.

Replacing the data context is the real gap. Say view model A is attached and has written "Downloading...\n", and the page then gets view model B, whose stored log is "Checking...\n". With the present lines, A is still subscribed. On the next render B is added too, and because the event replays its stored log on subscription, the box reads "Downloading...\nChecking...\n". If A later raises "Done\n", that is appended after B's text. The panel ends up showing two logs interleaved. A also holds a reference to the view through the delegate, so the view is kept alive as long as A is.

I want one owner of the subscription instead of a side effect of rendering. The element's own lifecycle gives me three signals: Loaded, Unloaded and DataContextChanged, all hooked in the constructor. A single helper, SubscribeTo, does the switch. It removes the handler from the previously subscribed view model, remembers the new one, clears GUI_TextBox and adds the handler to the new view model, which replays its stored log into the now empty box. Loaded subscribes to the current data context, and Unloaded subscribes to null. DataContextChanged switches only while IsLoaded, because a panel that is not loaded will subscribe when Loaded fires anyway. Using "as UpdateBaseViewModel" means an unexpected or missing data context simply leaves the panel empty instead of throwing.

I considered keeping OnRender and only tracking the last view model there. Render passes are not a lifecycle, though. They happen for layout reasons, not because the data context changed, and a panel that is unloaded is not rendered, so it could never release its subscription from there. The events are the natural fit. With them the OnRender override has no job left, and I drop it together with its comment, which would otherwise describe behaviour that no longer exists.

SubscribeTo returns early when asked for the view model it already holds. This matters because WPF can raise Loaded more than once, and a repeated Loaded for the same data context must neither clear the box nor re-trigger the replay. When it does switch, clearing comes before adding the handler. The replay is probably raised synchronously inside the add accessor, so clearing afterwards would wipe the replayed log. After Unloaded followed by Loaded, the box is cleared and refilled from the stored log, so nothing is lost or doubled.

There is a second, subtler leak through the dispatcher. Messages from worker threads are queued with BeginInvoke. A message from A can already sit in the queue when the switch to B happens, and it would then land in B's freshly replayed log. To catch that, I keep a subscriptionGeneration counter that SubscribeTo increments on every switch. The off-thread path passes the current value along with the message, so delegateLogMessage gains a third parameter. The queued call goes to a small UpdateQueuedLogMessage, which drops the message if the generation no longer matches and otherwise calls UpdateLogMessage unchanged. The counter is written only on the UI thread but read from worker threads, so I mark it volatile. The on-thread path needs no check, because it runs synchronously and cannot straddle a switch.

For example, A queues "Done\n" while the counter is 3, and before the dispatcher runs it the data context becomes B, raising the counter to 4. With the present lines "Done\n" is appended to B's log. With the new lines it is discarded, and the box holds only "Checking...\n". A message from B queued at generation 4 is shown as before, with ScrollToEnd still following the text. One narrow window remains: A may have started invoking the event on a worker thread just before the removal, and so read the new generation. Closing that would need the view model to pass itself along with each message, and the event signature is not mine to change, so I accept it.

Everything else stays as it is. UpdateLogMessage still clears on a new-page message and appends otherwise. The buttons and their translated captions are untouched, and the TextChanged scroll handler keeps working. The file header describes the subscription as happening on render, so I rewrite it to describe the loaded-only, single-view-model behaviour and the dropping of stale queued messages.

A test should pin down several things. Swapping DataContext between two view models leaves exactly the second one's replayed log in the box. A message raised by the first view model afterwards does not appear. Unloading and reloading shows the log once, not twice. Setting a null or foreign DataContext leaves the box empty without an exception. A message queued from a worker thread before a switch is not shown after it.

@@ -1,8 +1,10 @@
 /*
- * Shows an update view model's log in a text box that keeps scrolled to its end. On render the
- * view subscribes to the data context's LogMessage event, which first replays the stored log and
- * then forwards each new message. Calls from other threads are queued onto the UI thread, and a
- * new-page message clears the box.
+ * Shows an update view model's log in a text box that keeps scrolled to its end. While loaded, the
+ * view listens to the LogMessage event of exactly one view model, its current data context; the
+ * event first replays the stored log and then forwards each new message. When the data context
+ * changes or the view unloads, the old subscription is released and the box is cleared. Calls from
+ * other threads are queued onto the UI thread and dropped if the view has switched view models
+ * meanwhile, and a new-page message clears the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,20 @@
         {
             InitializeComponent();
             TranslateGUI();
+            Loaded += UpdateUserLogPanelView_Loaded;
+            Unloaded += UpdateUserLogPanelView_Unloaded;
+            DataContextChanged += UpdateUserLogPanelView_DataContextChanged;
         }
+
+        /// <summary>
+        /// The view model whose LogMessage event this view currently handles, or null.
+        /// </summary>
+        private UpdateBaseViewModel subscribedViewModel;
+
+        /// <summary>
+        /// Counts subscription switches, so that messages queued for an earlier view model can be told apart.
+        /// </summary>
+        private volatile int subscriptionGeneration;
         private void TranslateGUI()
         {
             GUI_AbortButton.Content = Strings.GUI_AbortButton;
@@ -30,16 +45,45 @@
             GUI_NextButton.Content = Strings.GUI_NextButton;
         }
 
+        private void UpdateUserLogPanelView_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeTo(this.DataContext as UpdateBaseViewModel);
+        }
+        private void UpdateUserLogPanelView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeTo(null);
+        }
+        private void UpdateUserLogPanelView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded, the Loaded handler picks up the current data context.
+            if (IsLoaded)
+            {
+                SubscribeTo(e.NewValue as UpdateBaseViewModel);
+            }
+        }
         /// <summary>
-        /// Repeated renders do not add duplicate handlers, because the event's add accessor ignores
-        /// a handler it already holds.
+        /// Moves the handler to the given view model (or to none). The box is cleared before
+        /// subscribing, so the stored log the event replays is shown exactly once.
         /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
+        private void SubscribeTo(UpdateBaseViewModel viewModel)
         {
-            base.OnRender(drawingContext);
-            ((UpdateBaseViewModel)this.DataContext).LogMessage += UpdateUserLogPanelView_LogMessage;
+            if (ReferenceEquals(viewModel, subscribedViewModel))
+            {
+                return;
+            }
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.LogMessage -= UpdateUserLogPanelView_LogMessage;
+            }
+            subscribedViewModel = viewModel;
+            subscriptionGeneration++;
+            GUI_TextBox.Clear();
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.LogMessage += UpdateUserLogPanelView_LogMessage;
+            }
         }
-        private delegate void delegateLogMessage(string message, bool isNewPage);
+        private delegate void delegateLogMessage(string message, bool isNewPage, int generation);
         private void UpdateUserLogPanelView_LogMessage(string message, bool isNewPage)
         {
             if (GUI_TextBox.Dispatcher.CheckAccess())
@@ -50,7 +94,7 @@
             {
                 // The update is queued asynchronously, so the calling thread does not wait for the
                 // text to appear.
-                GUI_TextBox.Dispatcher.BeginInvoke(new delegateLogMessage(this.UpdateLogMessage), DispatcherPriority.Normal, message, isNewPage);
+                GUI_TextBox.Dispatcher.BeginInvoke(new delegateLogMessage(this.UpdateQueuedLogMessage), DispatcherPriority.Normal, message, isNewPage, subscriptionGeneration);
             }
         }
         private void UpdateLogMessage(string message, bool isNewPage)
@@ -64,6 +108,14 @@
             {
                 GUI_TextBox.AppendText(message);//fix https://stackoverflow.com/questions/8960816/wpfdoes-not-update-the-gui-while-in-method
                 GUI_TextBox.ScrollToEnd();
+            }
+        }
+        private void UpdateQueuedLogMessage(string message, bool isNewPage, int generation)
+        {
+            // A message queued for a view model this view no longer listens to is dropped.
+            if (generation == subscriptionGeneration)
+            {
+                this.UpdateLogMessage(message, isNewPage);
             }
         }
         private void GUI_AbortButton_Click(object sender, RoutedEventArgs e)
